A StreamM desk accepts a new variant through CashDeskType, but code cannot read that property back. There is also no way to learn what another variant would mean for the same desk. To compare Z extents or find the block that would be drawn, a caller has to change the desk first, and then has no public value to restore. Make the current variant readable, and let callers get both Z extents and the block name for any valid variant without altering the desk. Unsupported codes should be refused as the setter refuses them. Existing sizes, names and exceptions must stay the same.

CashDeskType has only a set accessor today. It checks the code with EnumStreamMTypes.valid, throws InvalidEnumArgumentException for a refused one, and otherwise stores the value in m_cashDeskType. Nothing on the property gives that value back, so code that holds a StreamM can choose a variant but cannot ask which one is in force.

The second gap follows from how the derived values are computed. ZPlusSize and ZMinusSize both test m_cashDeskType directly, and getCashDeskBlockName switches on the same field. Each of them answers only for the variant the desk has now. Anyone who wants to know whether variant E fits where N stands has to write E into the desk, read the sizes, and then put N back, which the set-only property does not help with.

Callers elsewhere in the program assign all four codes, SIMPLE, E, EN and N, to StreamM objects through this property, so choosing among variants is ordinary use of the class. A question about a variant that has not been chosen yet is a natural companion to that. It should not need a temporary change to an object that other code may be reading.

I therefore want three queries that take a variant code and leave the desk alone: one for the plus extent, one for the minus extent and one for the block name. They use the desk's own m_type and m_material, because the useful question is what this particular desk would become, not what some abstract desk looks like. That is also why I make them instance methods rather than static functions that take three integers.

The alternative the code suggests is to build a second StreamM, set its variant and read its properties. That gives right answers only if m_type and m_material are copied over as well, and every caller would have to remember it. Setting the variant and restoring it inside the query is worse still: an exception for an unknown material would leave the desk in the wrong variant unless the restore were guarded. Passing the code as an argument avoids both.

For the sizes, the two getters hold the same table with the m_type test turned round. Adding a parameter to each copy would leave four branches per side to keep in step. The table reduces to a short rule: one side is always 516, on plus when m_type is 2 and on minus otherwise. The opposite side is 0 for E and EN and 588 for every other code. I put that in one private helper, zSizeOf, which takes the variant and the side.

Take an E desk with m_type 2. The present ZPlusSize enters the first branch and returns 516, and ZMinusSize returns 0. In the helper, the m_type test is true, so asking for the plus side matches and gives 516. Asking for the minus side does not match, and E then gives 0. With m_type 1 the pair swaps to 0 and 516 in both forms.

Now take an N desk with m_type 1. Today ZPlusSize is 588 and ZMinusSize is 516, and the helper gives the same pair. What is new is the question about E on that desk: getZPlusSizeFor with E returns 0 and getZMinusSizeFor returns 516, while ZPlusSize still answers 588 because nothing has been assigned. Under the present lines, the only way to reach that 0 is to turn the desk into an E.

Validation needs care, because the properties and the queries should not behave alike on bad codes. The present size getters never reject anything: a code that is neither E nor EN falls into the else branch and gets 588 or 516. A field value that did not come through the setter, probably one restored from saved data, could be such a code. If the helper itself validated, reading ZPlusSize on that desk would start to throw. So the helper stays permissive, and only the new queries check their argument.

That check is the one the setter already makes. I move it into checkCashDeskType, which throws InvalidEnumArgumentException with the same argument name, "type", the same value and the same enum type. The setter calls it before it assigns, so a refused code still leaves the variant unchanged. The queries call it first as well, so a caller sees one kind of refusal whether it is asking or assigning.

The getter returns the stored code as it stands, without validation. Throwing from a read would make the property least useful exactly when someone is trying to find out what is wrong with a desk. The consequence is that a value read from one desk is not guaranteed to be accepted by the setter of another, and the comment on the accessor says so. The property stays virtual with its setter in place, so the existing assignments keep compiling and do what they did.

The block name gets the same split. The parameterless getCashDeskBlockName stays internal and virtual and passes m_cashDeskType to a private builder that holds the switch. In the builder, the default case reports the parameter's value but keeps the text "m_cashDeskType" as the argument name, so a desk with an unknown code fails with the same details as before. For variant E with material 2 the builder still arrives at M150E_F_R before BlocksAlias resolves it, and an N desk with material 2 can now ask for that name in advance. Material keeps coming from the field, so an unknown material raises the same exception in a query as it does for the current desk.

I keep the block name query internal, to match the method it accompanies, while the size queries are public like ZPlusSize and ZMinusSize. One limit is worth knowing: a subclass that overrides a size property would not automatically change the matching query. All three queries are virtual so that such a class can override both; whether any subclass exists still has to be checked. The stored value and its meaning are untouched, since the queries write to no field.

Tests should pin the full size table: each of the four variants with m_type 2 and with one other value, through the properties and through the queries, expecting equal results. They should ask an N desk about E and then confirm that CashDeskType, both extents and the block name still describe N. They should also check that a refused code raises InvalidEnumArgumentException from the setter and from all three queries with the variant unchanged afterwards. Finally, a desk whose field holds an unknown code should still report 588 and 516 from its size properties and still throw when its own block name is requested.

@@ -4,7 +4,9 @@
  * can be changed through the validated CashDeskType setter and is restored by readSpecificData.
  * getCashDeskBlockName combines it with the inherited material into a name resolved through
  * BlocksAlias, and load inserts and groups that block. ZPlusSize and ZMinusSize depend on the type
- * and the inherited m_type.
+ * and the inherited m_type. CashDeskType also reads the current type back, and the methods whose
+ * names end in For give the Z extents and the block name this desk would have with another type,
+ * without changing it.
  */
 using System;
 using System.ComponentModel;
@@ -38,22 +40,8 @@
         {
             get
             {
-                // For E and EN the size is 516 only when m_type is 2, and 0 otherwise. Every other
-                // variant gives 516 for m_type 2 and 588 otherwise.
-                if (m_cashDeskType == EnumStreamMTypes.E || m_cashDeskType == EnumStreamMTypes.EN)
-                {
-                    if (m_type != 2)
-                        return 0;
-                    else
-                        return 516;
-                }
-                else
-                {
-                    if (m_type != 2)
-                        return 588;
-                    else
-                        return 516;
-                }
+                // 516 when m_type is 2. Otherwise 0 for E and EN, and 588 for every other variant.
+                return zSizeOf(m_cashDeskType, true);
             }
         }
         //---------------------------------------------------------------------
@@ -63,21 +51,41 @@
             {
                 // Mirrors ZPlusSize with the m_type test inverted. For example, an E desk with
                 // m_type 2 has ZPlusSize 516 and ZMinusSize 0.
-                if (m_cashDeskType == EnumStreamMTypes.E || m_cashDeskType == EnumStreamMTypes.EN)
-                {
-                    if (m_type != 2)
-                        return 516;
-                    else
-                        return 0;
-                }
-                else
-                {
-                    if (m_type != 2)
-                        return 516;
-                    else
-                        return 588;
-                }
-            }
+                return zSizeOf(m_cashDeskType, false);
+            }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The ZPlusSize this desk would have as the given variant, with its present m_type. The
+        /// desk itself is not changed. Refused codes raise InvalidEnumArgumentException.
+        /// </summary>
+        public virtual int getZPlusSizeFor(int type)
+        {
+            checkCashDeskType(type);
+            return zSizeOf(type, true);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The ZMinusSize this desk would have as the given variant, under the same rules as
+        /// getZPlusSizeFor.
+        /// </summary>
+        public virtual int getZMinusSizeFor(int type)
+        {
+            checkCashDeskType(type);
+            return zSizeOf(type, false);
+        }
+        //---------------------------------------------------------------------
+        private int zSizeOf(int cashDeskType, bool plusSide)
+        {
+            // One side is always 516: plus when m_type is 2, minus otherwise. Only the opposite
+            // side depends on the variant. Unknown codes are not refused here, they count as
+            // neither E nor EN.
+            bool plusIsFixed = m_type == 2;
+            if (plusIsFixed == plusSide)
+                return 516;
+            if (cashDeskType == EnumStreamMTypes.E || cashDeskType == EnumStreamMTypes.EN)
+                return 0;
+            return 588;
         }
         //---------------------------------------------------------------------
         private static readonly ulong[] GUID = new ulong[]
@@ -128,24 +136,40 @@
         //---------------------------------------------------------------------
         public virtual int CashDeskType
         {
+            get
+            {
+                // The stored code as it stands. It is not validated, so a code that did not come
+                // through the setter may be one the setter would refuse.
+                return m_cashDeskType;
+            }
             set
             {
-                // Codes that EnumStreamMTypes.valid refuses raise InvalidEnumArgumentException and
-                // leave the current variant unchanged.
-                if (!EnumStreamMTypes.valid(value))
-                    throw new InvalidEnumArgumentException("type", value, typeof(EnumStreamMTypes));
+                // A refused code raises an exception here and leaves the current variant unchanged.
+                checkCashDeskType(value);
                 m_cashDeskType = value;
             }
         }
         //---------------------------------------------------------------------
+        private static void checkCashDeskType(int type)
+        {
+            // Codes that EnumStreamMTypes.valid refuses raise InvalidEnumArgumentException.
+            if (!EnumStreamMTypes.valid(type))
+                throw new InvalidEnumArgumentException("type", type, typeof(EnumStreamMTypes));
+        }
+        //---------------------------------------------------------------------
         internal virtual String getCashDeskBlockName()
+        {
+            return buildCashDeskBlockName(m_cashDeskType);
+        }
+        //---------------------------------------------------------------------
+        private String buildCashDeskBlockName(int cashDeskType)
         {
             // Builds the name from variant, then material, then a fixed suffix. For example,
             // variant E with material 2 gives M150E, then M150E_F, then M150E_F_R, which is then
             // resolved through BlocksAlias. Unknown variant or material codes throw
             // InvalidEnumArgumentException.
             String blockName;
-            switch (m_cashDeskType)
+            switch (cashDeskType)
             {
                 case EnumStreamMTypes.SIMPLE:
                     blockName = "M150";
@@ -160,7 +184,7 @@
                     blockName = "M150EN";
                     break;
                 default:
-                    throw new InvalidEnumArgumentException("m_cashDeskType", m_cashDeskType, typeof(EnumStreamMTypes));
+                    throw new InvalidEnumArgumentException("m_cashDeskType", cashDeskType, typeof(EnumStreamMTypes));
             }
 
             switch (m_material)
@@ -177,6 +201,16 @@
 
             blockName += "_R";
             return BlocksAlias.getBlocksNameFieldValue(blockName);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The block name this desk would have as the given variant, with its present material.
+        /// The desk itself is not changed. Refused codes raise InvalidEnumArgumentException.
+        /// </summary>
+        internal virtual String getCashDeskBlockNameFor(int type)
+        {
+            checkCashDeskType(type);
+            return buildCashDeskBlockName(type);
         }
         //---------------------------------------------------------------------
         public override int load(bCADEditor ctxt, double[] base_Renamed)
